Values assigned to the in-a-row schedule view model from code do not reliably reach bound controls. Setting one of the five flags announces only the dependent After properties, never the flag itself, and replacing any of the five labels announces nothing. The owning control assigns both after construction, so a bound toggle or caption can keep showing the old state while the view model holds the new one. Every assignment to a flag or label should raise a change notification for that property. The existing After notifications, their relative order and the initial label texts must stay as they are.

The view model has two groups of settable properties: the flags TheFirst to TheLast and the labels First to Last. A binding learns about a new value only when the source raises a change notification under the name of the bound property. So the question I ask of each setter is whether it announces itself, and at present none of the ten does.

The flag setters look complete at first glance because they do raise something. TheSecond stores its value and then raises AfterSecond and AfterFirst, the computed properties that depend on it. That keeps anything bound to the After properties current, but nothing ever says that TheSecond has changed. The comment on TheFirst even states the gap as a rule: AfterFirst is the one notification raised there.

The labels are worse off. First, Second, Third, Fourth and Last are plain auto-properties with public setters, so an assignment is entirely silent. That would be harmless if the constructor were the only writer, and the header comment, which says they are built once there, reads as though it were. But the setters are public, and a value written after a binding has read the property goes unnoticed.

This matters in practice because the control that owns the view model writes to both groups. It sets the flags by checking which numbers a supplied collection contains, and it sets the labels from five supplied strings. Those writes happen on an existing view model, probably often after its bindings are attached, which is exactly when a missing notification shows up as a stale toggle or caption.

Take a fresh view model with TheLast already true, and set TheSecond to true. Under the present lines the names raised are AfterSecond and then AfterFirst. An element bound to AfterSecond refreshes, while one bound to TheSecond is told nothing and can stay unchecked. Under the new lines the sequence is TheSecond, AfterSecond, AfterFirst, so both elements are told to read again.

For a label, suppose a caption is bound to First and code then assigns "Week 1". Today the property returns "Week 1" to anyone who asks, but no notification is raised, so the caption keeps whatever it read earlier. With the new setter the text is stored in _first and a notification named First follows, and the caption can pick up "Week 1". The same holds for the other four labels, each under its own name.

I fix this in the setters and not in the owning control. The control could ask for a refresh after each write, but then every writer would have to remember to do so, and the view model would still be wrong for the next one. The setters already are the place where this class announces consequences of a change, so announcing the change itself belongs there too. It also lets me use the same RaisePropertyChanged call with nameof that the flags already use.

Within each flag setter I raise the flag's own name first and leave the After names behind it in their present relative order. The field is assigned before anything is raised, so a handler that reads the property back during the notification gets the new value. Putting the flag first also reads naturally: the cause is announced, then the results that follow from it. Nothing about how the After values are computed needs to move.

I considered skipping the notification when the assigned value equals the current one. The present flag setters raise unconditionally, so adding such a check would take away After notifications that listeners get today, which is a different change from the one wanted. For the labels I follow the same unconditional pattern so the two groups behave alike. The cost is an occasional redundant refresh, and a two-way binding that receives back the value it just wrote should normally settle at once.

The labels can no longer be auto-properties, so each needs a backing field. I start those fields as string.Empty, in line with the explicit initial values on the flag fields, and this also avoids a complaint about an unassigned string should nullable checks be on. That empty value is not what anyone sees, because the constructor still fills all five labels through the properties. Those first assignments now raise notifications as well, but nobody can have subscribed to the object at that point, so they have no audience.

Two comments have to move with the behaviour. The one on TheFirst would become false, since AfterFirst is no longer the only name raised. The header should say that a flag announces itself along with its After properties, and that labels can be replaced and announce that. The remark on TheLast about all four After properties being notified remains correct, so I leave it alone. A short comment above the labels explains why they have full setters, so that nobody folds them back into auto-properties.

Tests should subscribe to the change event, assign each of the ten properties in turn and check that its own name is raised; for the flags they should also check that the After names still follow in the same order. Reading the value inside the handler would pin that the store comes first. A test already sets TheSecond on a view model with TheLast true; if it compares the complete list of raised names, its expectation has to include TheSecond at the front, so that still has to be checked. Property names, types and returned values are unchanged, so the only thing a caller can notice is the extra notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds five ordered flags and four read-only After flags, each true when its own flag and at
- * least one later flag are set. Each flag setter raises change notifications for the After
- * properties whose getters read it. The five label strings are built once in the constructor by
- * dropping the last character of plural display strings.
+ * least one later flag are set. Each flag setter raises change notifications for its own
+ * property and for the After properties whose getters read it. The five label strings are built
+ * in the constructor by dropping the last character of plural display strings, can be replaced
+ * afterwards, and raise a change notification whenever they are assigned.
  */
 using Jalsalio.UI.MVVM.ViewModel;
 using Jalsalio.UI.Resources.Strings;
@@ -17,8 +18,14 @@
 		private bool _theThird = false;
 		private bool _theFourth = false;
 		private bool _theLast = false;
+		private string _first = string.Empty;
+		private string _second = string.Empty;
+		private string _third = string.Empty;
+		private string _fourth = string.Empty;
+		private string _last = string.Empty;
 		/// <summary>
-		/// TheFirst is read only by AfterFirst, so that is the one notification raised here.
+		/// TheFirst is read only by AfterFirst, so that is the one After notification raised here,
+		/// following the one for TheFirst itself.
 		/// </summary>
 		public bool TheFirst
 		{
@@ -26,6 +33,7 @@
 			set
 			{
 				_theFirst = value;
+				this.RaisePropertyChanged(nameof(TheFirst));
 				this.RaisePropertyChanged(nameof(AfterFirst));
 			}
 		}
@@ -35,6 +43,7 @@
 			set
 			{
 				_theSecond = value;
+				this.RaisePropertyChanged(nameof(TheSecond));
 				this.RaisePropertyChanged(nameof(AfterSecond));
 				this.RaisePropertyChanged(nameof(AfterFirst));
 			}
@@ -45,6 +54,7 @@
 			set
 			{
 				_theThird = value;
+				this.RaisePropertyChanged(nameof(TheThird));
 				this.RaisePropertyChanged(nameof(AfterThird));
 				this.RaisePropertyChanged(nameof(AfterSecond));
 				this.RaisePropertyChanged(nameof(AfterFirst));
@@ -56,6 +66,7 @@
 			set
 			{
 				_theFourth = value;
+				this.RaisePropertyChanged(nameof(TheFourth));
 				this.RaisePropertyChanged(nameof(AfterFourth));
 				this.RaisePropertyChanged(nameof(AfterThird));
 				this.RaisePropertyChanged(nameof(AfterSecond));
@@ -71,6 +82,7 @@
 			set
 			{
 				_theLast = value;
+				this.RaisePropertyChanged(nameof(TheLast));
 				this.RaisePropertyChanged(nameof(AfterFourth));
 				this.RaisePropertyChanged(nameof(AfterThird));
 				this.RaisePropertyChanged(nameof(AfterSecond));
@@ -110,11 +122,55 @@
 				return TheFirst && (TheSecond || TheThird || TheFourth || TheLast) ? true : false;
 			}
 		}
-		public string First { get; set; }
-		public string Second { get; set; }
-		public string Third { get; set; }
-		public string Fourth { get; set; }
-		public string Last { get; set; }
+		/// <summary>
+		/// The constructor fills the labels and they can be replaced later, so each label setter
+		/// announces its own property to keep bound text current.
+		/// </summary>
+		public string First
+		{
+			get => _first;
+			set
+			{
+				_first = value;
+				this.RaisePropertyChanged(nameof(First));
+			}
+		}
+		public string Second
+		{
+			get => _second;
+			set
+			{
+				_second = value;
+				this.RaisePropertyChanged(nameof(Second));
+			}
+		}
+		public string Third
+		{
+			get => _third;
+			set
+			{
+				_third = value;
+				this.RaisePropertyChanged(nameof(Third));
+			}
+		}
+		public string Fourth
+		{
+			get => _fourth;
+			set
+			{
+				_fourth = value;
+				this.RaisePropertyChanged(nameof(Fourth));
+			}
+		}
+		public string Last
+		{
+			get => _last;
+			set
+			{
+				_last = value;
+				this.RaisePropertyChanged(nameof(Last));
+			}
+		}
 		public ControlInARowScheduleViewModel()
 		{
 			DisplayString = new DisplayString();
